Scripted input cannot be annotated. Any `#` on a line is treated as a key name. That throws while the keys are parsed, so the host stops on the spot. This applies to a line that is only a note and to a note after the keys.

I want `#` to start a comment that runs to the end of the line:
- A line with only a comment should run no frame and print the comment back.
- A line with keys and a trailing comment should run as usual and print the comment after its status.

This keeps the transcript lined up with the input. Lines without `#` must behave exactly as today.

Step splits the whole input line on spaces. If the first word is a number, it becomes the frame count. Every remaining word that is not one of the four menu message names goes through `Enum.Parse<KeyCode>`, and `ToArray` forces those parses before any frame runs.

Take the line `# walk right`. The words are "#", "walk" and "right". None parses as an int, so frames stays 1. Then `Enum.Parse<KeyCode>("#")` throws. Main does not catch it, so the session ends there.

`3 RightArrow # go right` fails the same way at "#". That happens before the three frames run. So a script cannot carry a single note today, even though notes are the obvious way to explain what a long key sequence is doing.

I want the comment handling inside Step, not in Main. Step is what the tests drive through their `Run` helper, so putting it there makes comments testable the same way as everything else. Main keeps printing whatever Step returns and keeps its quit check untouched.

Main could instead skip lines that start with `#` before calling Step. That would cover only full-line comments, not trailing ones. It would also leave the two entry points disagreeing about what a line means.

I also don't want to filter "#" words out of the word list. That would drop only the marker and still feed the following words into the parse.

The split itself goes in a small private helper, `SplitComment`. It returns the text before the first `#` and hands back the rest through an out parameter, or null when there is no `#`. The comment keeps its leading `#` and loses trailing whitespace, so the echo reads as the note was written.

Step then behaves like this:
- If there is a comment and the command part is blank or whitespace, Step returns the comment alone. No frame runs.
- Otherwise the command part goes through the existing splitting, counting and key parsing unchanged.
- The final `return Status();` becomes the status with the comment appended after a space when there is one.

Running no frame for a comment-only line matters. Otherwise a comment would silently advance the game by one frame and shift everything after it.

Some edge cases come out like this:
- A line with no `#` gives a null comment and the full line as the command, so it goes down the same path and prints the same status.
- An empty line still runs one frame, because a null comment does not take the early return.
- A line that is just "#" returns "#".
- A `#` glued to a word, as in `RightArrow#x`, cuts at the `#`, so the command is "RightArrow" and the comment is "#x".

KeyCode names and the menu messages contain no `#`, so no valid word is cut short. Word splitting still uses only the space character, as before.

With the new lines:
- `# walk right` prints "# walk right", and the scene and player do not move.
- `3 RightArrow # go right` runs three frames holding RightArrow and prints the usual "index … | … | shown: …" line followed by " # go right".
- `3 RightArrow` prints exactly what it prints now.

The quit check in Main still runs after a comment line. Since no frame ran, it sees the same state as after the previous line.

Two doc comments need updating. The class summary describes the input format, and the Step summary describes what a line means and what is returned. Both should say that `#` starts a comment and what happens to it.

Tests should pin down four things:
- A comment-only line returns the comment verbatim and leaves the status unchanged when the next plain line runs.
- A trailing comment is appended after the status, and the keys before it still take effect.
- A line with no `#` gives identical output to before.
- A line of only whitespace and a comment counts as comment-only.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the host's part: starts at build index 0 (or the one argument), reads one line a frame from
-/// standard input and prints what is shown after it.
+/// standard input and prints what is shown after it. A '#' starts a comment that runs to the end of the
+/// line; it is echoed in the output instead of being read as keys.
 /// </summary>
 public static class Program
 {
@@ -31,11 +32,18 @@
 
     /// <summary>
     /// Runs one input line: an optional frame count, then the KeyCode names held in those frames; a menu
-    /// message name is sent to the title's menu object before each frame. Returns the line to print.
+    /// message name is sent to the title's menu object before each frame. Anything from a '#' on is a
+    /// comment: it is added to the printed line, and a line holding only a comment runs no frame and
+    /// prints just the comment. Returns the line to print.
     /// </summary>
     public static string Step(string line)
     {
-        List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        string command = SplitComment(line, out string comment);
+        if (comment != null && string.IsNullOrWhiteSpace(command))
+        {
+            return comment;
+        }
+        List<string> words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
         if (words.Count > 0 && int.TryParse(words[0], out int count))
         {
@@ -51,7 +59,23 @@
             }
             EngineLoop.Frame(keys);
         }
-        return Status();
+        return comment == null ? Status() : $"{Status()} {comment}";
+    }
+
+    /// <summary>
+    /// Splits a line at its first '#': returns the part before it as the command and gives the rest,
+    /// '#' included and trailing blanks trimmed, as the comment; the comment is null when there is none.
+    /// </summary>
+    private static string SplitComment(string line, out string comment)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+        {
+            comment = null;
+            return line;
+        }
+        comment = line.Substring(hash).TrimEnd();
+        return line.Substring(0, hash);
     }
 
     private static string Status()
